The merge-skill tutorial step listens for a merge on the soldier that is selected when waiting starts, but when it finishes it stops listening on whichever soldier is selected at that moment. If the selection has moved or been cleared, the first soldier keeps the listener, and a later merge on that soldier logs tutorial completion again and completes a finished step. Finishing should always release the soldier the step began with. Starting the wait again should also leave only one listener, so a single merge is never counted twice. The normal flow must stay as it is.

The step attaches SelectedSoldier_SkillMerged to SelectedSoldier.SkillMerged once HasSkillsToMerge has found a pair, and then calls ShowHand. In OnFinish it reads SelectedSoldier again, checks it for null and removes the handler from whatever it gets. Those two reads can be far apart in time, because the whole wait for the player's swipe lies between them. Nothing in these lines ties the second read to the first, so the code only cleans up properly when the selection happens not to have changed.

Take soldier A selected at the start and soldier B selected at the finish. Under the present lines A gets the handler, then OnFinish runs the removal against B, which never had it. Removing a handler that is not attached does nothing in C#, so there is no error and A keeps its handler. The next merge on A enters SelectedSoldier_SkillMerged and reaches AnalyticLogger.LogTutorialCompleted for a step that is already over. If the selection is null at the finish, the null check skips the removal and A is left in the same state. With the new lines the removal goes to A in both cases, and B is not touched.

There is a further way into the null case. OnFinish calls base.OnFinish before it reads SelectedSoldier, so if the base class lets go of the selection there, the check would fail on every finish. Whether it does so still has to be checked, but the cleanup should not depend on the answer. Remembering the soldier at the moment of hooking removes that dependency, and I can leave the call to the base class first, where it is today.

The most direct alternative is a field holding the soldier itself, with the same subtraction done on it. I prefer to keep an Action that performs the removal, built next to the subscription. The pair of += and -= then sits in one method, both acting on the same local variable, and the field cannot be mistaken for a second notion of the selected soldier. Another option is to listen for selection changes and move the handler along, but that changes what the step waits for, and the task only asks that the step clean up after itself.

Repeating the start is the other edge. If StartWait runs twice on one step with A selected, the present lines attach the handler twice, so one merge logs completion twice unless the step's finish gets in between, and a single OnFinish takes off only one of the two. HookMerge therefore calls UnhookMerge first. After two starts A holds one handler, and after the finish it holds none. If the second start happens with B selected, A is released before B is hooked.

The order in StartWait matters and I keep it: hooking comes before ShowHand. If showing the hand ends the step early, the finish has something to release, whereas hooking afterwards would attach a handler to a step that is already done. By that point HasSkillsToMerge has already been given SelectedSoldier.SkillsCollection, so HookMerge needs no null check of its own. UnhookMerge does need one, since a step can finish without ever having found a pair. It also clears the field before invoking the stored action, so a second finish does nothing.

Little else has to move. The constructor keeps its signature, so TutorialPartsFactory goes on creating the step with the context behaviour and the hand as before. Action needs the System namespace, and the summary at the top of the file should say which soldier is released. When the selection stays on A throughout, A gains one handler at the start and loses it at the finish, exactly as now.

A test should start the step with A selected, switch to B, finish, then merge on A and expect no further completion log. The same test with the selection cleared covers the null path. A third should start twice on A, merge once and expect one log. A plain run with no change of selection should still log and complete once.

@@ -2,8 +2,10 @@
  * Teaches the player to merge two skills with the same name for the soldier shown in the skills
  * grid. StartWait checks that such a pair exists, then hooks the merge event and swipes the hand
  * between the pair that GetSlotsForMerge picks. A merge logs tutorial completion to analytics and
- * completes the step.
+ * completes the step. Finishing releases the soldier that was hooked, even if another one is
+ * selected by then.
  */
+using System;
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Common.Configuration;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public sealed class WaitMergeSkill : WaitSkillsGridSkillInteraction
     {
+        /// <summary>
+        /// Removes the merge handler from the soldier it was added to. Null while nothing is hooked.
+        /// </summary>
+        private Action _unhookMerge;
+
         public WaitMergeSkill(MonoBehaviour contextBehaviour, ITutorialHand hand) : base(contextBehaviour, hand)
         {
             AssertUtils.NotNull(hand, "Tutorial hand");
@@ -25,7 +32,7 @@
             {
                 if (HasSkillsToMerge(SelectedSoldier.SkillsCollection))
                 {
-                    SelectedSoldier.SkillMerged += SelectedSoldier_SkillMerged;
+                    HookMerge();
                     ShowHand();
                 }
                 else
@@ -39,10 +46,7 @@
         {
             base.OnFinish();
 
-            if (SelectedSoldier != null)
-            {
-                SelectedSoldier.SkillMerged -= SelectedSoldier_SkillMerged;
-            }
+            UnhookMerge();
         }
 
         /// <summary>
@@ -99,6 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the merge event of the soldier selected now and remembers that soldier. For example,
+        /// if A is hooked and B is selected before the step finishes, UnhookMerge still releases A.
+        /// </summary>
+        private void HookMerge()
+        {
+            // A repeated start must not leave two handlers, or one merge would be logged twice.
+            UnhookMerge();
+
+            var soldier = SelectedSoldier;
+            soldier.SkillMerged += SelectedSoldier_SkillMerged;
+            _unhookMerge = () => soldier.SkillMerged -= SelectedSoldier_SkillMerged;
+        }
+
+        private void UnhookMerge()
+        {
+            // The step can finish without having found a pair, so there may be nothing to release.
+            if (_unhookMerge == null)
+            {
+                return;
+            }
+
+            Action unhookMerge = _unhookMerge;
+            _unhookMerge = null;
+            unhookMerge();
+        }
+
         private void SelectedSoldier_SkillMerged(SkillMergeEventArgs e)
         {
             // Logged before Complete, so the analytics call comes before the Done subscribers run.
